When a backup configuration built from a profile cannot be applied, the client only answers false. Nobody can tell whether the destination, the backup start date or both are absent, so whoever looks into a profile that does not work has to inspect the settings by hand.

Callers should be able to ask which required settings have no value, under the names the engine configuration uses. When a profile is built with such a gap, the information log should name the settings too. The existing validity answer must stay as it is for every configuration, including before any profile was built.

The validity check, isValidIntegratedBackupD2DConfig, folds three separate facts into one boolean: that a configuration exists, that SETTING_DESTINATION has a value, and that SETTING_START_DATE has one. The conditions are joined with &&, so evaluation stops at the first that fails and the knowledge of which one it was is thrown away. A caller that gets false learns only that something is wrong. The code knows exactly which setting it was looking at, so the gap is purely one of reporting.

The build step does not help either. At its end CreateD2DProfile writes one information line with the number of settings created. A count says nothing about whether the two settings that matter are among them: a profile with many preferences and no destination produces a healthy-looking number. I know that the configuration reader builds a client, calls CreateD2DProfile and assigns the result of getI_IntegratedBackupD2DConfig to the shared maintenance instance. That makes the end of the build a good moment to state a gap, because the configuration is about to travel on from there.

What I want is one place that decides which settings are required and which of them have no value, with everything else derived from it. I put the two existing constants into a REQUIRED_SETTINGS array and add a public getMissingSettings that walks the array and returns the names without a value. isValidIntegratedBackupD2DConfig then becomes the question whether that result is empty. If the boolean kept its own conditions beside the new method, the two could drift apart as soon as a third setting became required, and a caller could be told "not valid" together with an empty list.

I considered having CreateD2DProfile throw when a required setting is absent. That would be louder, but it changes what callers get today: the method builds a configuration whether or not it is complete, and the validity question is asked separately. The existing test calls CreateD2DProfile on two clients first and asks both for validity afterwards, which is the same order of events. Building stays tolerant, and I add a sentence to its comment to say so.

I also considered storing the missing names in a field when the configuration is built. The trouble is that getI_IntegratedBackupD2DConfig hands out the configuration object itself, and that object has a SetValue, so a caller can fill in a destination later. The present check reads the values at the moment it is asked and would notice that. Computing the list on each call keeps this behaviour, and with two lookups there is nothing worth saving.

Take a profile whose destination is D:\Backups and whose start date is empty. Today the destination condition holds, the start date condition fails, and the answer is false with no further word. With the change the answer is still false, getMissingSettings returns one element, MachineBackupSettings.Profile.BackupStartDate, and the log gains "CreateD2DProfile: backup configuration cannot be applied, no value for MachineBackupSettings.Profile.BackupStartDate." after the line with the count. If the destination is empty as well, today's check stops at the destination and never looks at the date. The new method returns both names, destination first, because it follows the order of the array and does not stop early. That matters to whoever repairs the profile, who would otherwise fix one gap only to meet the next.

Before CreateD2DProfile has run, config is null and the present check answers false. I treat every required setting as missing in that state, so the list holds both names and the validity answer remains false. Returning an empty list there would turn the answer into true, which is the one mistake this rewrite could easily make. The method comment states this case, since a caller might otherwise expect null.

One thing does move: GetValue is now called for the start date even when the destination is absent, and it is called during the build when information logging is enabled. The present code already passes its result to String.IsNullOrEmpty, so it probably returns null for a name that was never set. That is worth confirming in the configuration class, because a lookup that threw instead would now surface inside CreateD2DProfile.

For the log I stay with InfoFormat inside the existing IsInfoEnabled block. A warning level might suit the message better, but I only know for certain that the AgentLog wrapper offers what is called here. The message carries setting names only, never values, and a complete profile logs just the count line as before. The names are the full ones, section included, so they can be looked up directly in the configuration.

A test should pin four states: a complete profile gives an empty array and a true answer; a profile without a start date gives exactly that one name; a profile with neither gives both names in order; and a fresh client gives both names and false. It is also worth setting the missing value on the returned configuration and asking again, to hold the live reading in place. In each case the boolean should agree with whether the array is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using dradaria.agent.framework;
 using dradaria.agent.IntegratedBackupMaintenance.Profiles;
@@ -11,11 +12,22 @@
     /// Turns a Backup Manager profile into the backup engine's configuration. Every profile-key
     /// value of a section becomes the setting "Section.key"; file copy sources become
     /// "ArchiveSource.n.key" and their rules "ArchiveSource.n.Rule.m.key".
+    /// A configuration that lacks a required setting is built all the same, but it cannot be
+    /// applied; getMissingSettings names the settings that are absent.
     /// </summary>
     public class IntegratedBackupD2DClient
     {
         private const string SETTING_DESTINATION = "MachineBackupSettings.Profile.Destination";
         private const string SETTING_START_DATE = "MachineBackupSettings.Profile.BackupStartDate";
+
+        /// <summary>
+        /// The settings a configuration cannot be applied without, in the order they are reported.
+        /// </summary>
+        private static readonly string[] REQUIRED_SETTINGS = new string[]
+        {
+            SETTING_DESTINATION,
+            SETTING_START_DATE
+        };
 
         private static readonly AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(IntegratedBackupD2DClient)));
 
@@ -23,6 +35,7 @@
 
         /// <summary>
         /// Builds the engine configuration of the profile; it replaces the one built before.
+        /// Required settings without a value do not stop the build, they are named in the log.
         /// </summary>
         public void CreateD2DProfile(Profile profile)
         {
@@ -55,6 +68,11 @@
             if (logger.IsInfoEnabled)
             {
                 logger.InfoFormat("CreateD2DProfile: backup configuration with {0} settings created.", config.Names.Length);
+                string[] missing = getMissingSettings();
+                if (missing.Length > 0)
+                {
+                    logger.InfoFormat("CreateD2DProfile: backup configuration cannot be applied, no value for {0}.", String.Join(", ", missing));
+                }
             }
         }
 
@@ -71,9 +89,24 @@
         /// </summary>
         public bool isValidIntegratedBackupD2DConfig()
         {
-            return config != null
-                && !String.IsNullOrEmpty(config.GetValue(SETTING_DESTINATION))
-                && !String.IsNullOrEmpty(config.GetValue(SETTING_START_DATE));
+            return getMissingSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// The names of the required settings that have no value in the current configuration;
+        /// empty when it can be applied. Before CreateD2DProfile ran, all of them are missing.
+        /// </summary>
+        public string[] getMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in REQUIRED_SETTINGS)
+            {
+                if (config == null || String.IsNullOrEmpty(config.GetValue(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
         }
 
         private static void AddSection(IntegratedBackupD2DConfig target, string sectionName, object section)
